When the desktop is started with a file to open or in test mode, a setting that contains nothing useful still counts as set. A file name made only of spaces yields an open argument with no real file. A blank test log file or test suite variable likewise ends up as an argument without a value. Blank settings should be treated exactly like missing ones. Stray white space around the two test variables should not reach the arguments either, because a suite name with a trailing space is not the name that was meant. File names with real content must be passed on unchanged.

StartIxteTia turns a few optional settings into arguments for the host, and each has its own test for being present. The file to load is checked with string.IsNullOrEmpty, while the two test settings come from System.Environment.GetEnvironmentVariable and are only compared with null. None of these checks asks whether the value says anything. A string of spaces passes all three, and an empty string passes the two null comparisons.

For the environment variables this matters in practice, because null only means that the variable does not exist. A variable can exist with white space as its value, for instance when a batch file has a space after the equals sign, and a parent process can hand down one that is truly empty. The current comment says the test settings are left out when unset, which is correct as far as it goes, but somebody who blanks a variable to switch it off expects the same result and does not get it.

Take the suite variable holding a single space. Today testsuite is " ", the comparison with null succeeds, and the list gets "test" followed by " ". The host is then probably asked for a suite that has no name. With the new reading the value comes back as null, the existing comparison fails, and "test" stands without a suite behind it, just as when the variable is absent. A blank log file variable goes the same way: it no longer counts as a log file.

The second example is a value with real content and a stray blank, such as "geometry " with a trailing space. That is easy to produce in a command shell, where a space before a chained command becomes part of the value. Today the list receives "geometry " with the space, and a lookup by exact name would probably miss it. After the change it receives "geometry". White space inside a value stays, so a log path with a space in a folder name keeps its form.

For the file to load, MphFileToLoad consisting of two spaces currently gives a one-element array containing "-Dcs.open=" and those spaces. Switching the condition to string.IsNullOrWhiteSpace leaves args at null at that point, and the summary already promises null when neither a file nor a test start is asked for. I don't trim this value when it has content. It comes from the configuration object and not from a shell, so the calling code chose it deliberately, and changing a path that is handed over on purpose would go beyond what is needed.

For the two variables I want one small private method that reads a variable and returns either a trimmed value or null. The alternative is to widen both null comparisons in place and trim at each point of use. That repeats the same rule twice and makes it easy for the two settings to drift apart again. Returning null for a blank value also means the comparisons that follow each reading can stay as they are, and they become correct because null now covers every case in which there is nothing to pass on. The method can be static, since it touches no state of the object.

I considered removing quotation marks around the values too, because a shell can leave those in a variable as well. I leave them alone. Whether the host accepts quotes in such an argument would have to be checked first, and a quoted value is at least not empty. The variable names also remain exactly as they are, odd as a leading hyphen looks in an environment variable, because existing test setups may depend on them.

The comments need to follow the behaviour. The one above the test settings speaks only of unset variables and should mention blank ones and the trimming. The method summary should state that a blank file name or test setting counts as not set, and that only the test settings are trimmed. Without that last distinction a reader could assume the file name is cleaned up in the same way. string.IsNullOrWhiteSpace and Trim are both in the standard library, so no import is needed.

Tests should pin down each setting as missing, blank and filled. With a test start, blank values for both variables should give the same arguments as absent ones, and a suite of "geometry " should arrive as "geometry". A blank file name without a test start should leave the arguments null, and one with a leading space and real content should come through untouched behind "-Dcs.open=". Because the variables belong to the whole process, such tests have to restore the earlier values afterwards and shouldn't run in parallel with each other.

@@ -23,6 +23,11 @@
         /// Argument example: with MphFileToLoad set and StartTest true, args become the open
         /// argument, an optional test log file argument, the literal "test" and an optional suite
         /// name. With neither set, args stays null.
+        /// A file name or test setting that is empty or holds only white space counts as not set,
+        /// so args never holds an argument that lacks its value. With a blank suite name, for
+        /// example, args end with the literal "test".
+        /// The test settings are used without the white space around them. MphFileToLoad is
+        /// passed on exactly as configured.
         /// </summary>
         public void StartIxteTia()
         {
@@ -32,7 +37,9 @@
             DesktopLaunchUtils.Launcher.SelectServerAtStartup = StartRennetorConfiguration.SelectServerAtStartup;
 
             string[] args = null;
-            if (!string.IsNullOrEmpty(StartRennetorConfiguration.MphFileToLoad))
+            // A blank file name names no file, so it must not produce an open argument. Any other
+            // name is passed on untrimmed, because the caller has chosen it.
+            if (!string.IsNullOrWhiteSpace(StartRennetorConfiguration.MphFileToLoad))
             {
                 args = new[] { "-Dcs.open=" + StartRennetorConfiguration.MphFileToLoad };
             }
@@ -47,8 +54,9 @@
                 }
 
                 // Both test settings come from environment variables and are left out of the
-                // arguments when unset.
-                string testLogfile = System.Environment.GetEnvironmentVariable("-Dcs.testlogfile");
+                // arguments when unset or blank. White space around a value is dropped, since it
+                // easily slips in when the variable is set from a command shell.
+                string testLogfile = ReadTestSetting("-Dcs.testlogfile");
                 
                 if (testLogfile != null)
                 {
@@ -57,7 +65,8 @@
 
                 argsList.Add("test");
 
-                string testsuite = System.Environment.GetEnvironmentVariable("-Dcs.testsuite");
+                // Without a usable suite name, "test" stays the last argument.
+                string testsuite = ReadTestSetting("-Dcs.testsuite");
                 if (testsuite != null)
                 {
                     argsList.Add(testsuite);
@@ -81,5 +90,27 @@
                 DesktopLaunchUtils.Launcher.StartIxteTia();
             }
         }
+
+        /// <summary>
+        /// Reads a test setting from the environment variable with the given name.
+        /// </summary>
+        /// <param name="variableName">The full name of the environment variable.</param>
+        /// <returns>
+        /// The value without leading and trailing white space, or null when the variable is
+        /// unset, empty or holds only white space.
+        /// </returns>
+        private static string ReadTestSetting(string variableName)
+        {
+            string value = System.Environment.GetEnvironmentVariable(variableName);
+
+            // A variable can exist without a usable value. The callers only distinguish between
+            // null and a value, so a blank one is reported as null.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
